Scrolling through the interior mod menus for slots 28 to 32 does more native work than it needs to. Every row the player moves onto re-fits that slot's mod, and each of those previews also resets the vehicle's mod kit through two duplicated branches. Building these menus re-asks the game for the slot's mod count on every row and looks the player's vehicle up again for every label. Previews and menu building should make only the calls they need. What appears on the car, the row names, the badges, the prices and the purchase behaviour must stay exactly as they are.

The busiest code in this part of the mod shop is the preview handler. SetSlot28 to SetSlot32 are attached to every row's Selected event, so they run once per step as the player scrolls. Each of them works out the mod index as SelectedIndex - 1 and then takes one of two branches. Both branches fetch Game.Player.Character.CurrentVehicle, call SET_VEHICLE_MOD_KIT with 0 and then SET_VEHICLE_MOD. The only difference is that the stock branch passes -1 as a literal, which is the value mod already holds there. The branching gains nothing, and the kit call repeats work that only has to happen once per vehicle.

The game needs a mod kit on a vehicle before SET_VEHICLE_MOD has any effect. The kit stays on the vehicle after that, so it has to be set once, not before every preview. That makes the natural place for it the GetSlot method that builds the menu. That method already has the vehicle as car, and it runs once per menu, not once per keypress.

Building the menu has a second cost. Each GetSlot method reads GET_NUM_VEHICLE_MODS into modAmount and uses it only in the modAmount > 0 guard. The for loop then calls GET_NUM_VEHICLE_MODS again in its condition on every pass. Inside the loop, GET_MOD_TEXT_LABEL is given Game.Player.Character.CurrentVehicle rather than car, so the player's vehicle is resolved again for every row. The existing comments already point at both habits. GetSlot29 notes that the mod count is asked again on each pass, and GetSlot28 notes that the label comes from the current vehicle and not from car.

The plan has three parts. In each of GetSlot28 to GetSlot32 I set the mod kit on car once, right after the menu is added to CustomiseMenu and before the row loop. I bound the loop by modAmount and pass car to GET_MOD_TEXT_LABEL. In each of SetSlot28 to SetSlot32 I replace the two branches with a single SET_VEHICLE_MOD call on Game.Player.Character.CurrentVehicle with the computed mod. The call drops the kit reset and passes -1 through unchanged for the stock row.

I considered caching the vehicle in a field so that the preview does not even resolve the player's vehicle. I am not doing that. The Closed handlers deliberately look up the vehicle at close time, and the previews act on whatever the player is sitting in. Keeping that lookup keeps the previews in step with the rest of the file. It also avoids new per-slot state that something else would then have to keep valid. Dropping the kit call and the dead branch is the saving that needs no new state.

I also considered leaving the kit call in the preview and guarding it with a check of the current kit. That swaps one native call for another and saves nothing. Setting the kit once at build time removes a call from every step.

The Closed handlers keep their own SET_VEHICLE_MOD_KIT calls. They run once per close, they are not part of the scroll path, and they restore slotNN on whatever vehicle the player is in at that moment. If that vehicle is not the one the menu was built for, it has had no kit set from here, so the kit call in the Closed handler is still useful. The purchase handlers read GET_VEHICLE_MOD and never set the kit, so they are not affected.

Take a car with 3 mods in slot 28 and a player who scrolls from the stock row down to the last row. That fires Selected for rows 1, 2 and 3. Today each step looks up the player's vehicle, sets the kit and sets mod 0, 1 and then 2, for 6 mod-related native calls plus 3 vehicle lookups. After the change each step looks up the vehicle and sets the mod, which is 3 mod-related calls plus the same 3 lookups. The car shows mod 2 in both cases. Selecting row 0 still ends in SET_VEHICLE_MOD with -1, which is stock, exactly as the old literal did.

The same car gives a clear picture for building the menu. The loop runs for i = -1, 0, 1 and 2, which is 4 rows. Today the loop condition calls GET_NUM_VEHICLE_MODS 5 times, 4 times when it passes and once when it fails. The label line also resolves the player's vehicle 4 times, each lookup probably costing at least one native call. After the change the condition is a plain comparison with modAmount, the labels use car directly, and the build makes one extra SET_VEHICLE_MOD_KIT call. Row count, row order, labels, prices and installed badges come out the same, because nothing in the loop changes the number of mods.

Using car for the labels matters only if car and the player's vehicle could differ. The GetSlot methods are called with Game.Player.Character.CurrentVehicle, so they are the same vehicle. Reading from car simply removes the lookups and makes the labels match the vehicle the count and the installed check already use. The comment in GetSlot28 about names being right only while that vehicle is the car passed in stops being true, so I rewrite it. I also rewrite the GetSlot29 comment that says the count is asked again on each pass.

One ordering detail needs care. The kit is now set before the loop, so it comes before the IS_VEHICLE_MOD_INSTALLED reads. Before, it was first set only when a row was previewed. GET_NUM_VEHICLE_MODS has already returned a positive count by this point, so a kit is probably already on the vehicle, set by the shop entry code, and setting it to 0 again is then a no-op. That still has to be checked in the shop entry code. If that code ever used a kit other than 0, the old lines would already have switched it on the first preview. The new lines make the switch at build time instead.

SetSlot27 stays as it is, because its menu is built elsewhere and nothing here sets the kit for it. Its comment says the kit is set to 0 before every SET_VEHICLE_MOD call, and that will no longer hold for the other slots. I reword it to cover slot 27 only and mention that slots 28 to 32 set the kit when their menus are built. The comment in SetSlot28 about the row mapping gains a note that one call is enough.

If a player's car has no mods in a slot, the modAmount > 0 guard still skips the whole block, so no kit is set and no menu is created. That is the same as today, when no preview handler could run for such a slot.

A test should build each menu for a vehicle with a known mod count and check the number of rows and their labels. It should select row n and assert that the slot holds mod n - 1, with row 0 giving -1. It should confirm that a preview works with no kit call of its own once the menu has been built. It should also check that closing the menu still restores slotNN.

@@ -39,8 +39,9 @@
             if (mod == -1)
             {
                 var car = Game.Player.Character.CurrentVehicle;
-                // The mod kit is set to 0 before every SET_VEHICLE_MOD call, since the game
-                // applies vehicle mods only after a mod kit is set on the vehicle.
+                // The mod kit is set to 0 here before the SET_VEHICLE_MOD call, since the game
+                // applies vehicle mods only after a mod kit is set on the vehicle. The slot 28 to
+                // 32 menus set the kit once when they are built, so their previews skip it.
                 Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
                 Function.Call(Hash.SET_VEHICLE_MOD, car, 27, -1, false);
             }
@@ -76,14 +77,19 @@
                 MenuPool.Add(ModSlotMenu28);
                 CustomiseMenu.Add(ModSlotMenu28);
 
+                // The mod kit is set once here instead of on every preview, so scrolling through
+                // the rows costs one native call less per step. It stays on the vehicle, and
+                // SetSlot28 relies on that.
+                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
+
                 // The loop starts at -1 so the first row is the stock option. With 3 mods it runs
                 // for -1, 0, 1 and 2 and builds 4 rows, which keeps each row's position one above
-                // its mod index.
-                for (int i = -1; i < Function.Call<int>(Hash.GET_NUM_VEHICLE_MODS, car, 28); i++)
-                {
-                    // The label is read from the player's current vehicle, not from car, so the
-                    // names are right only while that vehicle is the car passed in.
-                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, Game.Player.Character.CurrentVehicle, 28, i);
+                // its mod index. The count read above bounds it, so it is not asked again per row.
+                for (int i = -1; i < modAmount; i++)
+                {
+                    // The label is read from car, the vehicle the menu is built for, instead of
+                    // looking the player's vehicle up again for every row.
+                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, car, 28, i);
                     var barename = Function.Call<string>(Hash.GET_LABEL_TEXT, modName);
 
                     // A mod the game reports as already installed still gets its row, marked as
@@ -195,25 +201,10 @@
         /// </summary>
         private void SetSlot28(object sender, SelectedEventArgs e)
         {
-            // Row 0 maps to -1, which is stock; row 1 maps to mod 0, and so on.
+            // Row 0 maps to -1, which is stock; row 1 maps to mod 0, and so on. The mod kit was
+            // set when the menu was built, so one SET_VEHICLE_MOD call is enough per preview.
             var mod = ModSlotMenu28.SelectedIndex - 1;
-
-            if (mod == -1)
-            {
-
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 28, -1, false);
-
-            }
-            else
-            {
-
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 28, mod, false);
-
-            }
+            Function.Call(Hash.SET_VEHICLE_MOD, Game.Player.Character.CurrentVehicle, 28, mod, false);
         }
 
         /// <summary>
@@ -236,11 +227,14 @@
                 MenuPool.Add(ModSlotMenu29);
                 CustomiseMenu.Add(ModSlotMenu29);
 
-                // The mod count is asked again on each pass of the loop. Row k holds mod k - 1, as
-                // in the other slots.
-                for (int i = -1; i < Function.Call<int>(Hash.GET_NUM_VEHICLE_MODS, car, 29); i++)
-                {
-                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, Game.Player.Character.CurrentVehicle, 29, i);
+                // Set once for the previews in SetSlot29.
+                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
+
+                // The mod count read above bounds the loop. Row k holds mod k - 1, as in the other
+                // slots.
+                for (int i = -1; i < modAmount; i++)
+                {
+                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, car, 29, i);
                     var barename = Function.Call<string>(Hash.GET_LABEL_TEXT, modName);
 
                     var installed = Function.Call<bool>(Hash.IS_VEHICLE_MOD_INSTALLED, car, 29, i);
@@ -334,19 +328,7 @@
         private void SetSlot29(object sender, SelectedEventArgs e)
         {
             var mod = ModSlotMenu29.SelectedIndex - 1;
-
-            if (mod == -1)
-            {
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 29, -1, false);
-            }
-            else
-            {
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 29, mod, false);
-            }
+            Function.Call(Hash.SET_VEHICLE_MOD, Game.Player.Character.CurrentVehicle, 29, mod, false);
         }
 
         /// <summary>
@@ -368,9 +350,12 @@
                 MenuPool.Add(ModSlotMenu30);
                 CustomiseMenu.Add(ModSlotMenu30);
 
-                for (int i = -1; i < Function.Call<int>(Hash.GET_NUM_VEHICLE_MODS, car, 30); i++)
-                {
-                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, Game.Player.Character.CurrentVehicle, 30, i);
+                // Set once for the previews in SetSlot30.
+                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
+
+                for (int i = -1; i < modAmount; i++)
+                {
+                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, car, 30, i);
                     var barename = Function.Call<string>(Hash.GET_LABEL_TEXT, modName);
 
                     var installed = Function.Call<bool>(Hash.IS_VEHICLE_MOD_INSTALLED, car, 30, i);
@@ -462,19 +447,7 @@
         private void SetSlot30(object sender, SelectedEventArgs e)
         {
             var mod = ModSlotMenu30.SelectedIndex - 1;
-
-            if (mod == -1)
-            {
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 30, -1, false);
-            }
-            else
-            {
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 30, mod, false);
-            }
+            Function.Call(Hash.SET_VEHICLE_MOD, Game.Player.Character.CurrentVehicle, 30, mod, false);
         }
 
         /// <summary>
@@ -496,9 +469,12 @@
                 MenuPool.Add(ModSlotMenu31);
                 CustomiseMenu.Add(ModSlotMenu31);
 
-                for (int i = -1; i < Function.Call<int>(Hash.GET_NUM_VEHICLE_MODS, car, 31); i++)
-                {
-                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, Game.Player.Character.CurrentVehicle, 31, i);
+                // Set once for the previews in SetSlot31.
+                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
+
+                for (int i = -1; i < modAmount; i++)
+                {
+                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, car, 31, i);
                     var barename = Function.Call<string>(Hash.GET_LABEL_TEXT, modName);
 
                     var installed = Function.Call<bool>(Hash.IS_VEHICLE_MOD_INSTALLED, car, 31, i);
@@ -589,19 +565,7 @@
         private void SetSlot31(object sender, SelectedEventArgs e)
         {
             var mod = ModSlotMenu31.SelectedIndex - 1;
-
-            if (mod == -1)
-            {
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 31, -1, false);
-            }
-            else
-            {
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 31, mod, false);
-            }
+            Function.Call(Hash.SET_VEHICLE_MOD, Game.Player.Character.CurrentVehicle, 31, mod, false);
         }
 
         /// <summary>
@@ -623,9 +587,12 @@
                 MenuPool.Add(ModSlotMenu32);
                 CustomiseMenu.Add(ModSlotMenu32);
 
-                for (int i = -1; i < Function.Call<int>(Hash.GET_NUM_VEHICLE_MODS, car, 32); i++)
-                {
-                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, Game.Player.Character.CurrentVehicle, 32, i);
+                // Set once for the previews in SetSlot32.
+                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
+
+                for (int i = -1; i < modAmount; i++)
+                {
+                    var modName = Function.Call<string>(Hash.GET_MOD_TEXT_LABEL, car, 32, i);
                     var barename = Function.Call<string>(Hash.GET_LABEL_TEXT, modName);
 
                     var installed = Function.Call<bool>(Hash.IS_VEHICLE_MOD_INSTALLED, car, 32, i);
@@ -716,19 +683,7 @@
         private void SetSlot32(object sender, SelectedEventArgs e)
         {
             var mod = ModSlotMenu32.SelectedIndex - 1;
-
-            if (mod == -1)
-            {
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 32, -1, false);
-            }
-            else
-            {
-                var car = Game.Player.Character.CurrentVehicle;
-                Function.Call(Hash.SET_VEHICLE_MOD_KIT, car, 0);
-                Function.Call(Hash.SET_VEHICLE_MOD, car, 32, mod, false);
-            }
+            Function.Call(Hash.SET_VEHICLE_MOD, Game.Player.Character.CurrentVehicle, 32, mod, false);
         }
     }
 }
